A runbook run can be created with an explicit git reference, but that value has no effect: the run always records the snapshot's reference, or none if the snapshot has no commit. Someone who starts a run against a particular commit gets a record that names a different one, with no sign that the request was dropped.

When a reference with both a ref and a commit is supplied, the run should record that one. If either is missing or empty, or nothing is supplied, the outcome should stay exactly as today, and a ref must never be paired with a commit from elsewhere.

The public constructor of `RunbookRun` ends its parameter list with an optional `versionControlReference`, which reads as a promise that a caller can say which git state the run belongs to. The block that sets `VersionControlReference` doesn't honour it. It looks only at `snapshot.GitReference?.GitCommit`, and when that is not null it copies the snapshot's `GitRef` and `GitCommit` into a new `SnapshotGitReference`. The argument plays no part in that decision, so passing one compiles, runs and changes nothing.

That is worse than having no parameter, because the loss is silent. The property feeds the git variables: the comment beside the block says a null value means `ContributeGitVariables` adds nothing, so a value that is present is what the run's steps go on to see. If the caller asks for one commit and the run stores another, the record and the variables agree with each other and both contradict the request.

Take a snapshot with `GitRef` "refs/heads/main" and `GitCommit` "a1b2c3", and a caller passing "refs/heads/hotfix" with "d4e5f6". Today the condition is true for the snapshot, so the run stores "refs/heads/main" and "a1b2c3". With the new rule the supplied reference has both parts, so the run stores "refs/heads/hotfix" and "d4e5f6". If the snapshot has no commit at all, today's result for the same caller is null, and the new result is again the hotfix pair.

Precedence is the first thing to settle. The explicit argument should win over the snapshot, since the snapshot is always there and an optional argument that only filled gaps would still be ignored in the case that matters most. The snapshot remains the fallback, and its own test stays as it is: a commit that is not null is enough. I don't want to tighten that side, because runs that take their reference from the snapshot should come out exactly as they do now.

The harder question is a half-filled argument. A ref without a commit doesn't pin anything, and the present rule already treats a snapshot in that state as having no reference. A commit without a ref would leave the ref empty for later code that probably parses it. I could fill the missing half from the snapshot, but that could record "refs/heads/main" next to a commit that never was on main, and nothing downstream could tell. So the argument counts only when both values are non-empty, and otherwise the snapshot's pair is used whole. Passing "refs/heads/hotfix" with a null commit over the snapshot above therefore gives "refs/heads/main" and "a1b2c3", the same as today.

Throwing on a half-filled argument is the other option. It would be more visible, but such a value is accepted today and harmlessly ignored, and I can't rule out a caller that passes one in good faith. Turning that into an exception goes beyond what is wanted, so I keep it accepted and state the fallback in the constructor's summary, where somebody choosing the argument will read it.

Making the setter of `VersionControlReference` public would also let callers override the value, but then the reference could change at any time after creation, and the constructor argument would stay dead. Keeping the setter private and deciding once, during construction, fits how the property is written now. I put the decision in a small private static method, `ResolveVersionControlReference`, because there are now two sources and a no-result case, and that reads better as returns than as nested conditions in the constructor. It takes the snapshot and the requested reference and returns null when neither is usable.

Both branches build a new `SnapshotGitReference` from the ref and commit, as the existing block does. Storing the caller's object directly would be shorter, but it would tie the run's saved settings to an instance that someone else may still change. The stored shape doesn't move either: the JSON column keeps the same `VersionControlReference` member, so saved runs need no conversion. What does change is its meaning, since it can now differ from the snapshot's, and a short comment on that member is worthwhile. The comment on the property's setter, which says it is set only when the snapshot carries a commit, becomes false and has to be corrected, and the file's opening summary should mention the argument too.

As for callers, the scheduled runbook action builds its run with five arguments and supplies no reference, so it keeps the snapshot's values. Any caller that already passes a complete reference will see a different result, which is the purpose here, but those call sites still have to be checked to confirm they pass what they mean.

Tests should pin down the precedence with differing pairs, the complete argument over a snapshot without a commit, and each half-filled form, including an empty string, falling back to the snapshot's whole pair. One more should cover neither source being usable and expect null. It is also worth asserting that changing the passed object afterwards leaves the run's values alone, if its members can be set after creation.

@@ -2,7 +2,8 @@
  * Stores one runbook run as an EF Core entity. Identity and link columns are mapped properties,
  * while most run settings live in a nested JsonColumn object that is persisted as one converted
  * "Json" property. The public constructor copies values from the project, runbook, snapshot,
- * environment and optional tenant. A private constructor, reached through ForPermissionChecksOnly,
+ * environment and optional tenant; a complete git reference given by the caller takes the place
+ * of the snapshot's. A private constructor, reached through ForPermissionChecksOnly,
  * builds a minimal instance for permission checks. State, the execution log context, machine lists
  * and priority are changed through methods, and ContributeVariables writes run data into a
  * VariableCollection. RunbookRunEntityTypeConfiguration wires the JSON converter and comparer for
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Chains to this() for defaults, then rejects a null project, runbook, snapshot or
-        /// environment. A null tenant gives an untenanted run.
+        /// environment. A null tenant gives an untenanted run. A versionControlReference with both
+        /// a ref and a commit is recorded instead of the snapshot's git reference; if either part
+        /// is missing, the snapshot's reference is used as a whole.
         /// </summary>
         public RunbookRun(string id, Project project, Runbook runbook, RunbookSnapshot snapshot, Octopus.Core.Model.Environments.DeploymentEnvironmentBase environment, Octopus.Core.Model.Tenants.Tenant tenant = null, SnapshotGitReference versionControlReference = null) : this()
         {
@@ -111,17 +114,9 @@
             FrozenRunbookProcessId = snapshot.FrozenRunbookProcessId.ToLegacyStringId();
             ForcePackageDownload = runbook.ForcePackageDownload;
             ConnectivityPolicy = runbook.ConnectivityPolicy;
-            // The git reference is copied into a new SnapshotGitReference only when the snapshot
-            // has a commit. A ref without a commit leaves VersionControlReference null, so
-            // ContributeGitVariables later adds nothing.
-            if (snapshot.GitReference?.GitCommit != null)
-            {
-                VersionControlReference = new SnapshotGitReference
-                {
-                    GitRef = snapshot.GitReference?.GitRef,
-                    GitCommit = snapshot.GitReference?.GitCommit,
-                };
-            }
+            // The caller's reference wins over the snapshot's. When neither is usable this stays
+            // null, so ContributeGitVariables later adds nothing.
+            VersionControlReference = ResolveVersionControlReference(snapshot, versionControlReference);
         }
         /// <summary>
         /// This is used for when we need to create a run for permission checks only.
@@ -332,7 +327,8 @@
         public SnapshotGitReference VersionControlReference
         {
             get => Json.VersionControlReference;
-            // Set only by the public constructor, and only when the snapshot carries a commit.
+            // Set only by the public constructor, from the caller's complete git reference or else
+            // from a snapshot that carries a commit.
             private set => Json.VersionControlReference = value;
         }
 
@@ -394,6 +390,36 @@
                 new DeploymentConnectivityPolicy(),
                 tenant)
             { RunbookId = runbook.Id.ToLegacyStringId() };
+        }
+
+        /// <summary>
+        /// Chooses the git reference a new run records. The result is always a new instance, or
+        /// null when neither source can be used.
+        /// </summary>
+        private static SnapshotGitReference ResolveVersionControlReference(RunbookSnapshot snapshot, SnapshotGitReference requestedReference)
+        {
+            // Both parts must come from the same source. Filling a missing ref or commit from the
+            // snapshot could pair a branch with a commit that was never on it.
+            if (!string.IsNullOrEmpty(requestedReference?.GitRef) && !string.IsNullOrEmpty(requestedReference?.GitCommit))
+            {
+                return new SnapshotGitReference
+                {
+                    GitRef = requestedReference.GitRef,
+                    GitCommit = requestedReference.GitCommit,
+                };
+            }
+
+            // A snapshot ref without a commit does not pin anything, so it is not recorded.
+            if (snapshot.GitReference?.GitCommit != null)
+            {
+                return new SnapshotGitReference
+                {
+                    GitRef = snapshot.GitReference?.GitRef,
+                    GitCommit = snapshot.GitReference?.GitCommit,
+                };
+            }
+
+            return null;
         }
 
         //Deployment Run Variables
@@ -509,6 +535,10 @@
             /// </summary>
             public bool FailureEncountered => StateObject?.FailureEncountered ?? false;
             public ReferenceCollection DeployedToMachineIds { get; set; }
+            /// <summary>
+            /// The reference chosen when the run was created. It can differ from the snapshot's
+            /// own reference if the caller supplied one.
+            /// </summary>
             public SnapshotGitReference VersionControlReference { get; set; }
         }
     }
